After a scene is built, a game script can be left holding null in an array or List field that nothing set. Unity's serializer never does that. An unassigned array or List field on a scene script is always deserialized as an empty collection, and the scripts are written with that in mind. Today any such field the builders do not set stays null, so the script fails with a null reference as soon as it reads the field's length or loops over it. Built scenes should give these fields empty collections the way Unity does, and leave everything else as it is now.

Wire walks every game script in the scene and looks at each public instance field that is still null. It then chooses by field type. A GameObject field gets the object of the field's name. A Material field gets a material of that name. A field typed as a game script gets the first such script found by Find. Any other Component type goes through Add on the object named after the field. A field that fits none of these is left alone. That means an array field such as a GameObject[] and a List<T> field fall through every branch and stay null.

In a real Unity scene that cannot happen. The serializer writes an empty array or an empty list for a serialized collection field that was never filled in the inspector, so scripts freely read .Length or Count, or loop over the field. The builders here already work around this by hand in places. Gameplay sets ai.totalPathsTOManager to a new List<Pathmanager> before adding paths, and MainMenu and LevelSelection assign levels arrays. Every collection field that no builder touches is a null reference waiting for the script's first Awake or Start. The cause is only the missing case in Wire, so that is where I want to fix it.

The fix is a last branch in Wire's chain. It asks a small helper, Blank, for the value Unity's serializer would give a field of that type and sets it when the answer is not null. Blank returns an empty array from Array.CreateInstance for a one-dimensional array, and a fresh instance from Activator.CreateInstance for a List<T>. It returns null for everything else, so those fields keep today's behaviour. The helper must not be called Add. Wire finds Add by name with GetMethod, and a second static non-public Add would make that call ambiguous.

One option is to fill the collections with objects found by name, much as single GameObject fields are wired. I reject that because there is no naming rule for elements, and guessing one would invent scene contents. Another option is to add more explicit assignments in each builder. That fixes only the fields I happen to know of, and it is exactly the kind of repetition Wire exists to avoid. An empty collection is what the editor would have produced, so it is the faithful default.

The serializer's limits matter here. Unity does not serialize multidimensional arrays, nested arrays or lists of lists, so Blank leaves those null rather than pretending they were serialized. Wire also skips any field marked NonSerialized, which FieldInfo.IsNotSerialized reports, because Unity would leave such a field null for the script to fill at runtime. I have left strings and fields of serializable class types out of this change. This fix is about collection fields only.

Ordering is safe. Arrays and List<T> are not GameObject, not Material, and not subclasses of Component or MonoBehaviour, so none of the earlier branches ever catches them. The check for a null value still comes first. Anything a builder has already set, such as totalPathsTOManager, the levels arrays or purchaseIDs, is non-null by the time Wire runs, and so is a field with an initializer like public int[] speeds = { 1, 2 }. All of these stay untouched. Hidden objects keep the same treatment as before, since Wire already visits them.

Some concrete values. Take a script with public GameObject[] arrows that no builder sets. Today it holds null after Gameplay is built. Afterwards it holds a GameObject[] of length 0. A public List<Pathmanager> extra goes from null to an empty List<Pathmanager> with Count 0. A public int[,] grid stays null under both. So does a public GameObject[] marked NonSerialized.

I also need to update two comments that describe Wire. The header says Wire fills every other empty public field, and Wire's own summary lists only objects, components, materials and scripts. Both should now mention the empty collections. A test should build Gameplay with a script holding an unset array, a list, a two-dimensional array and a NonSerialized array. It should check that the first two come out empty and non-null, the last two stay null, and preset collections keep their contents.

@@ -2,7 +2,8 @@
  * Builds each of the four scenes in code when Engine loads it; Register fixes the build indices. A
  * builder places marker objects and adds components by name through Get and Add, which reuse
  * whatever already exists, and sets fields whose values differ from their names. Wire then fills
- * every other empty public field, and Hide deactivates what starts hidden. Building runs while
+ * every other empty public field, giving an unset array or List an empty one as Unity's serializer
+ * does, and Hide deactivates what starts hidden. Building runs while
  * Engine skips Awake, and afterwards only active objects are awoken, so hidden objects keep their
  * scripts unawoken.
  */
@@ -256,7 +257,8 @@
     /// <summary>
     /// Gives every empty inspector field of the game's scripts the scene object of the field's name:
     /// the object, a component on it, or a material of that name; a field of a game script's type
-    /// gets the scene's script of that type.
+    /// gets the scene's script of that type. An unset serialized array or List field gets an empty
+    /// one, since Unity never hands a script null there.
     /// </summary>
     static void Wire()
     {
@@ -302,9 +304,45 @@
                         // object's existing transform.
                         field.SetValue(script, add.MakeGenericMethod(type).Invoke(null, new object[] { field.Name }));
                     }
+                    else
+                    {
+                        // Unity deserializes an unassigned array or List as an empty one, and
+                        // scripts read its length or loop over it without checking for null. A
+                        // NonSerialized field is left null, as Unity leaves it.
+                        object blank = field.IsNotSerialized ? null : Blank(type);
+                        if (blank != null)
+                        {
+                            field.SetValue(script, blank);
+                        }
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The empty collection Unity's serializer gives an unassigned field of this type: an empty
+    /// one-dimensional array or an empty List, or null for any type it does not fill this way.
+    /// </summary>
+    static object Blank(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Collection(type.GetElementType()) ? null : Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Collection(type.GetGenericArguments()[0]) ? null : Activator.CreateInstance(type);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unity serializes no array or List whose elements are themselves arrays or Lists.
+    /// </summary>
+    static bool Collection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
     }
 
     static MonoBehaviour Find(Type type)
